The view model exposes the number of nearby PCs, phones and pads, but these counts never announce changes. When devices are appended, removed or cleared, anything bound to the counts keeps showing the old number until something else forces a refresh. The counts should raise change notifications whenever the device list changes or is replaced, so bound UI stays in step with the list.

TransporttablePcQuantity, TransporttablePhoneQuantity and TransporttablePadQuantity are getter-only properties that count entries in `_dropDevices` by `Type` each time they are read. Nothing raises PropertyChanged for them, though. Append, RemoveData, RemoveDataByID, Clear and the reorder in UpdateDropDeviceList all change the ObservableCollection in place. The view model's own PropertyChanged stays silent, so a binding to a count reads it once and goes stale. The collection does raise CollectionChanged, but a binding on a count property does not listen to it.

The count properties could become stored fields, with every mutating method updating them by hand. That would scatter bookkeeping across Append, InsertDevice, both remove methods, Clear and the update path, and would still miss changes made by callers that modify DropDevices directly. MiDropUIService does pass `miDropFromMenuPageVm.DropDevices` into its own processing, and the page uses the collection as its DataContext, so edits from outside the class are probably real. Listening to the collection's CollectionChanged event covers every path in one spot. The counts stay derived on every read, as they are now.

The subscription has to follow the collection instance. The DropDevices setter uses SetProperty's return value. When a different collection is assigned, the handler is detached from the old one and attached to the new one, and the counts are announced once because the new list may hold different devices. Assigning the same instance again changes nothing. The constructor already goes through the setter, so the initial empty collection is hooked without extra code. A null assignment detaches and raises no count notifications, because reading a count over a null list would throw. The handler skips Move actions, since reordering never changes how many devices of each type exist. UpdateDropDeviceList reorders with RemoveAt plus Insert rather than Move, so that path still raises notifications. That is harmless, just redundant. Clear produces a Reset action, which is announced.

For example, start with an empty list and Append a device whose Type is kPC. Today the collection gains one item, TransporttablePcQuantity would return 1 if read, but no PropertyChanged fires for it, so a bound label keeps showing 0. With the handler in place, the Add action raises PropertyChanged for all three count names, and the label re-reads and shows 1. Another case: the list holds one kPhone and one kPad and RemoveDataByID removes the phone. Today the phone count stays at 1 on screen. Afterwards it updates to 0 and the pad count stays at 1.

A test should subscribe to PropertyChanged and check that Append, RemoveData, Clear and assigning a new collection each produce notifications for the three count names. It should also check that a change made to a collection that has been replaced raises nothing. Adding `System.Collections.Specialized` is the one import needed for the event argument types.

@@ -14,6 +14,7 @@
 using Microsoft.UI.Xaml;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -135,7 +136,20 @@
             get => _dropDevices;
             set
             {
-                SetProperty(ref _dropDevices, value);
+                ObservableCollection<DropDeviceModels> oldDevices = _dropDevices;
+                if (SetProperty(ref _dropDevices, value))
+                {
+                    // Follow the current collection so the device counts are announced whenever it changes.
+                    if (oldDevices != null)
+                    {
+                        oldDevices.CollectionChanged -= OnDropDevicesCollectionChanged;
+                    }
+                    if (_dropDevices != null)
+                    {
+                        _dropDevices.CollectionChanged += OnDropDevicesCollectionChanged;
+                        NotifyDeviceQuantitiesChanged();
+                    }
+                }
             }
         }
         #endregion
@@ -325,5 +339,25 @@
             }
         }
         #endregion
+
+        #region   Private Function
+        // 设备列表变化时通知设备数量更新
+        private void OnDropDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move only reorders the list, so the counts stay the same.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            NotifyDeviceQuantitiesChanged();
+        }
+
+        private void NotifyDeviceQuantitiesChanged()
+        {
+            OnPropertyChanged(nameof(TransporttablePcQuantity));
+            OnPropertyChanged(nameof(TransporttablePhoneQuantity));
+            OnPropertyChanged(nameof(TransporttablePadQuantity));
+        }
+        #endregion
     }
 }
